Fire billboard rows carry a propType and a propValue, but once loaded they are only handed to TableManager one at a time. Code that wants every entry for one propType, or the next better entry after the value a player already has, must scan and sort all entries itself, and each place can order ties differently. Make both questions answerable directly from the fire billboard table: entries of a propType in a dependable weakest-to-strongest order, and the next stronger entry, with a clear result when there is none. Loading and registration must behave as they do today.

The table does one thing with a finished row today: it passes the instance to TableManager.AddFireBillboardInfo and moves on. I know from the rest of the program that TableManager keeps these rows in a public list called fireBillboardInfoList and is the one calling LoadTable. That is enough to walk every row, but nothing in this class relates one row to another, even though propType and propValue are the two fields that make rows comparable.

The need follows from those fields. propType is an int, so several rows can share it, and propValue is a float that ranks them within that type. A screen that shows a progression, or logic that picks what to offer next, has to filter by the first and sort by the second. Done at each point of use, that is repeated work, and the awkward parts, such as what happens when two rows have equal values, get decided again every time.

I want the grouping to live beside the fields it depends on, so I keep a static _propTypeTable next to the other static dictionaries, keyed by propType and holding a list of rows. It is filled immediately after TableManager.AddFireBillboardInfo(instance). That position matters: if registration throws, the row is not filed either, so the grouping never contains a row that TableManager refused. The existing call keeps its argument and its place ahead of the new one, so registration order is unaffected.

The obvious alternative is to filter the manager's list on each query. It needs no second structure, but it sorts on every call and ties this class to how the manager stores its rows. The other option is to append while loading and sort at the end of LoadTable, once ReaderPList has returned. That works only if every row arrives through LoadTable, and SerializableTable is public and can be called directly. Placing each row in order as it arrives keeps the lists correct after every single row, whichever way it came in.

Placement is a backwards walk from the end of the list, stopping at the first row that does not compare greater than the new one. If the data is already written weakest to strongest, which is probably common, that costs one comparison per row. The comparison uses propValue first and id second, so equal values give a stable, explainable order. Two rows equal on both keep their arrival order, because the walk only passes rows that are strictly greater.

Take three rows arriving as id 3 with propValue 0.15, id 1 with 0.05 and id 2 with 0.1, all with propType 2. At present they are handed over as 3, 1, 2 and that is the end of it. With the grouping, the list for propType 2 starts as 3, becomes 1, 3 and ends as 1, 2, 3, while TableManager still receives 3, 1, 2. FindByPropType(2) returns the rows in the order 1, 2, 3, and FindByPropType(7) returns an empty list, so a caller can loop over the result without a null check.

FindByPropType hands out a new list each time. Returning the internal one would let a caller sort or clear it and quietly break the order that the second query relies on. The rows inside are still the same shared instances, which matches how they are registered. The copy is small, since it covers only the rows of one propType.

FindNextStronger takes a propType and a value rather than a row. That way it also serves someone who has nothing yet and passes 0, or whose current value does not match any row exactly. It returns the first row whose propValue is strictly greater, and because the list is ordered, that is the smallest such value. With the rows above, FindNextStronger(2, 0.05f) gives id 2 and FindNextStronger(2, 0.15f) gives null. An unknown propType also gives null. Being strict is deliberate: a row with an equal value is not an improvement.

There are two limits to be honest about. The fields are public, so code that changes propType or propValue after loading would leave a row filed under its old position; I note this on the fields, since these rows are meant to be read as static data. Also, if the same text is loaded twice, rows are probably registered twice and would be filed twice as well. I do not clear the grouping in LoadTable, because whether TableManager empties its own list before a reload still has to be checked, and clearing only one side would make the two disagree.

Tests should feed rows out of order through SerializableTable and pin the order by propValue, the tie broken by id, and the separation between two propTypes. They should also check that altering a returned list does not affect the next call, that FindNextStronger skips equal values and returns null past the strongest row, and that an unknown propType gives an empty list from one query and null from the other. Since the state is static, each test should use propType values of its own. The opening comment of the file describes where rows go, so it has to mention the grouping too.

@@ -2,7 +2,8 @@
  * Loads fire billboard rows and passes each Table_FireBillboardInfo to TableManager. The first row
  * of at least 11 values initialises _valuesList and the key map. Each later row is read by
  * ReadValues and registered as a whole instance; rows under 11 values with relation text fill
- * _relationTable instead.
+ * _relationTable instead. Each registered row is also filed under its propType in _propTypeTable,
+ * weakest propValue first, which FindByPropType and FindNextStronger read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +17,15 @@
 		private static Dictionary<string, string> _keysList = new Dictionary<string, string>();
 		private static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
 		private static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
+		private static Dictionary<int, List<Table_FireBillboardInfo>> _propTypeTable = new Dictionary<int, List<Table_FireBillboardInfo>>();
 			public int id;
 			public string name;
 			public string fireDesc;
 			public string researchDesc;
 			public int researchValue;
 			public string cost;
+			// propType and propValue place the row in _propTypeTable when it is registered;
+			// changing them afterwards does not move it.
 			public int propType;
 			public float propValue;
 			public string levelConfig;
@@ -45,11 +49,65 @@
 			_keysList.Add("power","enery");
 		}
 
+		/// <summary>
+		/// Returns the loaded rows of one propType, weakest propValue first and lower id first on a tie.
+		/// The list is a copy, and it is empty when no row has the propType.
+		/// </summary>
+		public static List<Table_FireBillboardInfo> FindByPropType(int propType)
+		{
+			List<Table_FireBillboardInfo> rows;
+			if(!_propTypeTable.TryGetValue(propType, out rows))
+			{
+				return new List<Table_FireBillboardInfo>();
+			}
+			return new List<Table_FireBillboardInfo>(rows);
+		}
+
+		/// <summary>
+		/// Returns the row of one propType with the smallest propValue above the given one,
+		/// or null when there is no such row.
+		/// </summary>
+		public static Table_FireBillboardInfo FindNextStronger(int propType, float propValue)
+		{
+			List<Table_FireBillboardInfo> rows;
+			if(_propTypeTable.TryGetValue(propType, out rows))
+			{
+				foreach(Table_FireBillboardInfo row in rows)
+				{
+					if(row.propValue > propValue) { return row; }
+				}
+			}
+			return null;
+		}
+
 		public static bool LoadTable(string text)
 		{
 			if (! TableManager.ReaderPList(text, SerializableTable, null, null)) { throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_FireBillboardInfo Read Error"); }
 			return true;
 		}
+		private static void AddToPropTypeTable(Table_FireBillboardInfo info)
+		{
+			List<Table_FireBillboardInfo> rows;
+			if(!_propTypeTable.TryGetValue(info.propType, out rows))
+			{
+				rows = new List<Table_FireBillboardInfo>();
+				_propTypeTable.Add(info.propType, rows);
+			}
+			// Walk back past every stronger row, so the list stays ordered after each insert.
+			int index = rows.Count;
+			while(index > 0 && CompareStrength(rows[index - 1], info) > 0)
+			{
+				index--;
+			}
+			rows.Insert(index, info);
+		}
+
+		private static int CompareStrength(Table_FireBillboardInfo left, Table_FireBillboardInfo right)
+		{
+			int result = left.propValue.CompareTo(right.propValue);
+			return result != 0 ? result : left.id.CompareTo(right.id);
+		}
+
 		public static void SerializableTable(string[] valuesList, string relationTable)
 		{
 			// A row must hold at least 11 values, one more than _keysList maps.
@@ -82,6 +140,7 @@
 						
 						
 						TableManager.AddFireBillboardInfo(instance);
+						AddToPropTypeTable(instance);
 			}
 		}
 
